A card in the checks table always lays out every row its toggles let through, so one long category pushes the others off the panel and the reader cannot put it away. Let the user fold a card down to its heading and open it again. A folded card lays no rows and states no caveats, stays in the panel, and says how many checks it holds back, with that count following the toggles. Revealing excluded rows on a folded card opens it. A card with no rows to list offers no folding. Cards start open and, until folded, behave as they do today.

The card has one flag of its own that shapes its rows, `RevealExcluded`. Everything else comes from the filter toggles and from restatements. The pipeline feeding `_rows` combines those three sources, lays out the visible rows, regroups the caveats and passes the rows on. Nothing in it lets the reader say that this category is not interesting right now. The panel builds one card for every `DesignCheckCategory` value, so a category with many checks takes its full height whether it is being read or not.

The obvious place to fold is the view: bind the visibility of the list to a flag and leave the view model alone. I decide against that because the card also writes caveat statements on behalf of its rows. The comment above `Regroup` says that a row outside every group reads false and keeps its own caveat wording. If only the view hid the list, rows would still be marked as covered by a statement nobody can see. Folding therefore belongs in the same pipeline that lays rows and groups.

The first trap is `IsShown`. Today it is true when `Rows.Count > 0`, when the excluded affordance is offered, or when there is a caveat group. If I simply empty the rows of a folded card with nothing excluded, all three conditions fail. The card removes itself from the panel, taking with it the switch needed to open it again. So what the card has to list and what it currently lays out must become two separate facts.

I introduce `ListedCount` for the first fact. It is the number of rows that `VisibleRows` returns for the current reveal flag, written on every rebuild before the folding is applied. The second fact stays with `Rows` and `CaveatGroups`, which are both empty while `IsCollapsed` is true. For the folded case I pass an empty list to `CheckCardRows.Layout` instead of skipping the call, so groups and rows come out of the same function in both states. A category whose rows are all filtered out probably already gives it an empty list.

With that count available, `IsShown` no longer needs to listen to collection changes. It becomes a plain combination of `ListedCount` being above zero and `ShowExcludedAffordance`. I prefer this to adding a fourth term to the existing chain, for a reason of timing: folding clears the collection first, and a chain that watches the collection could briefly report the card as gone before another term corrects it. `ListedCount` does not move when the card folds, so `IsShown` does not move either.

This does lean on one assumption. For an open card the old condition and the new one agree as long as `Layout` puts every visible row either into its rows or into a group. That is probably what it does, since losing a check from the results would be a defect in itself, but it is worth confirming when the change is reviewed.

Take a category with twelve recorded rows, three of them excluded, the hide toggle on and no caveat groups. Under the present lines `Rows` holds nine, `IsShown` is true, and that is the only form the card has. Under the new lines the open card is the same, with `ListedCount` at nine and a switch labelled "Collapse". Once folded, `Rows` is empty, `ListedCount` is still nine, `IsShown` is still true and the label reads "Show 9 checks". If the hide toggle is then turned off, the folded card rebuilds, still lays nothing, and its label becomes "Show 12 checks".

The reveal command needs a decision for that folded card. Pressing it today flips `RevealExcluded` and the excluded rows appear. On a folded card the same press would alter only a number, which looks like a broken switch. Someone asking to see rows wants to see them, so revealing also opens the card. In the example, `RevealExcluded` turns true, `ListedCount` goes from nine to twelve, and `IsCollapsed` turns false. I set the reveal flag first, so the opening lays the complete set once and not the shorter set followed by the longer one. Hiding the excluded rows again leaves the folding as it is.

The other awkward card is the one that stands only because it has excluded rows. With two recorded rows, both excluded, and the hide toggle on, `ListedCount` is zero and `ShowExcludedAffordance` is true. There is nothing to fold, and "Show 0 checks" would be a silly label, so `ShowCollapseSwitch` is false there. `ToggleCollapse` also declines to fold when nothing is listed, while a folded card can always be opened. If a card is folded first and the toggles then clear it, the flag simply stays; revealing the excluded rows opens it.

`ShowCollapseSwitch` and `CollapseLabel` are computed on read, in the same way as the excluded label beside them, so they need raising when their inputs change. Both inputs are reactive properties of the card itself, so one subscription on `IsCollapsed` and `ListedCount` in the constructor covers it. The owner does not have to call anything. The wording goes into a static function of count and state, which keeps the singular case, "Show 1 check", easy to verify by itself.

Some existing comments stop being true. The one on `CaveatGroups` says `IsShown` reads it, and the one before its assignment says an equal layout raises no change to `IsShown`. Neither relation exists once the count decides. The description of `Rows` also has to admit that the collection is empty while the card is folded, otherwise a reader could take an empty collection to mean an empty category.

For existing callers nothing changes by default, since `IsCollapsed` starts false. The constructor keeps its parameters, and `Heading`, which the results view reads, is untouched. The view still needs a control bound to the new command and label before users can reach the folding. If the panel replaces a card on a new run, the new card starts open; `IsCollapsed` is settable, so the panel can carry the state over if that turns out to be wanted. I leave that choice to the panel.

One thing to check in use is selection. Folding empties `Rows`, so a list control bound to it probably drops its selected item, much as it does when a filter toggle removes that row. I consider that acceptable for a row the reader has just put away, but the panel's handling of it should be looked at.

Tests should pin down the folded state as a whole: `Rows` and `CaveatGroups` empty, `IsShown` true without ever passing through false, and rows that were in a group no longer marked as stated by the card. They should then open it and expect the earlier rows and groups back. Beyond that, the count should follow a filter change while folded, a reveal should open the card, a card with only excluded rows should refuse to fold, and the label should be checked for one row and for several.

@@ -35,6 +35,20 @@
     [Reactive]
     private bool _revealExcluded;
 
+    /// <summary>
+    /// True while the card is folded down to its heading. It lays no rows and states no caveats
+    /// then; the toggles and the reveal flag keep their state.
+    /// </summary>
+    [Reactive]
+    private bool _isCollapsed;
+
+    /// <summary>
+    /// How many rows the card lists when open, under the current toggles and reveal flag. Written
+    /// on every rebuild, collapsed or not.
+    /// </summary>
+    [Reactive]
+    private int _listedCount;
+
     [Reactive]
     private string _note = null!;
 
@@ -42,8 +56,8 @@
     private readonly Subject<Unit> _restatements = new();
 
     /// <summary>
-    /// Starts empty, never null, so the count comparison and IsShown can read it before the first
-    /// layout.
+    /// Starts empty, never null, so the count comparison can read it before the first layout.
+    /// Empty again while the card is collapsed.
     /// </summary>
     [Reactive]
     private IReadOnlyList<CardCaveatGroup> _caveatGroups = Array.Empty<CardCaveatGroup>();
@@ -56,26 +70,30 @@
         Heading = HeadingOf(category);
         _allChecks = allChecks;
         _filter = filter;
-        // Rebuilt whenever a filter toggle, the reveal flag or a restatement changes.
+        // Rebuilt whenever a filter toggle, the reveal flag, the collapsed flag or a restatement
+        // changes. The count is taken before the folding, so it keeps following the toggles while
+        // the card is collapsed; only the layout is emptied.
         _rows = ProjectedRowsBinder.FilteredView(
-                    filterChanges.CombineLatest(this.WhenAnyValue(x => x.RevealExcluded), _restatements.StartWith(Unit.Default),
-                        (_, revealed, _) => CheckCardRows.Layout(VisibleRows(revealed)))
+                    filterChanges.CombineLatest(this.WhenAnyValue(x => x.RevealExcluded),
+                        this.WhenAnyValue(x => x.IsCollapsed), _restatements.StartWith(Unit.Default),
+                        (_, revealed, collapsed, _) => (Listed: VisibleRows(revealed), Collapsed: collapsed))
+                    .Do(state => ListedCount = state.Listed.Count)
+                    .Select(state => CheckCardRows.Layout(
+                        state.Collapsed ? Array.Empty<DesignCheckRowViewModel>() : state.Listed))
                     .Do(layout => Regroup(layout.Groups))
                     .Select(layout => layout.Rows),
                     row => row.RowId, CardResetThreshold);
-        // The card stands while it shows a row, a caveat group or offers the excluded affordance to
-        // reveal one; a category the filter clears leaves no empty frame behind.
-        // Collection changes are the one source the view model does not convert to
-        // property-changed signals, hence the event observation alongside the ReactiveUI ones.
-        _isShownHelper = Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler,
-                            System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-                handler => ((System.Collections.Specialized.INotifyCollectionChanged)Rows).CollectionChanged += handler,
-                handler => ((System.Collections.Specialized.INotifyCollectionChanged)Rows).CollectionChanged -= handler)
-            .Select(_ => Unit.Default)
-            .StartWith(Unit.Default)
-            .CombineLatest(this.WhenAnyValue(x => x.ShowExcludedAffordance), (_, hasAffordance) => Rows.Count > 0 || hasAffordance)
-            .CombineLatest(this.WhenAnyValue(x => x.CaveatGroups), (shown, groups) => shown || groups.Count > 0)
+        // The card stands while it has a row to list or offers the excluded affordance to reveal
+        // one; a category the filter clears leaves no empty frame behind.
+        // The count decides rather than the laid rows: a collapsed card lays none, yet must keep
+        // its heading and the switch that opens it.
+        _isShownHelper = this.WhenAnyValue(x => x.ListedCount, x => x.ShowExcludedAffordance,
+                (listed, hasAffordance) => listed > 0 || hasAffordance)
             .ToProperty(this, x => x.IsShown)
+            .DisposeWith(_subscriptions);
+        // The collapse switch and its label are derived from these two alone.
+        this.WhenAnyValue(x => x.IsCollapsed, x => x.ListedCount)
+            .Subscribe(_ => RaiseCollapseSwitchChanged())
             .DisposeWith(_subscriptions);
         // The excluded count, affordance and label are derived, so a change of the reveal flag
         // raises them explicitly.
@@ -93,21 +111,39 @@
     /// <summary>
     /// The visible rows — recorded rows minus what the toggles exclude, in the order the checks
     /// were run. Tracked by row id against each new run's rows. A view, never a copy — the rows
-    /// bind from the one backing list.
+    /// bind from the one backing list. Empty while the card is collapsed; ListedCount tells a
+    /// collapsed card from an empty one.
     /// </summary>
     public ReadOnlyObservableCollection<DesignCheckRowViewModel> Rows => _rows.Items;
 
     /// <summary>
-    /// Reveals or re-hides the excluded rows.
+    /// Reveals or re-hides the excluded rows. Revealing them opens a collapsed card, so the rows
+    /// asked for are seen.
     /// </summary>
     [ReactiveCommand]
-    private void ToggleReveal() => RevealExcluded = !RevealExcluded;
+    private void ToggleReveal()
+    {
+        RevealExcluded = !RevealExcluded;
+        // Opened after the flag is set, so the full set of rows is laid once.
+        if (RevealExcluded)
+        {
+            IsCollapsed = false;
+        }
+    }
+
+    /// <summary>
+    /// Folds the card down to its heading or opens it again. A card with no rows to list does not
+    /// fold; a collapsed one always opens.
+    /// </summary>
+    [ReactiveCommand]
+    private void ToggleCollapse() => IsCollapsed = !IsCollapsed && ListedCount > 0;
 
     /// <summary>Re-states the source so a run over the same canvas lays its caveats again.</summary>
     internal void RestateCaveats() => _restatements.OnNext(Unit.Default);
 
     // A row is caveat-stated once its card has written the statement. Rows of this category
-    // outside every group read false, their own caveat wording standing.
+    // outside every group read false, their own caveat wording standing. A collapsed card writes
+    // no statement, so it arrives here with no groups and all its rows read false.
     private void Regroup(IReadOnlyList<CardCaveatGroup> groups)
     {
         var grouped = groups.SelectMany(group => group.Rows).ToHashSet();
@@ -119,7 +155,7 @@
         }
 
         // Replaced only when the groups differ in number or pairwise, so an equal layout on a
-        // rebuild raises no change to CaveatGroups or IsShown.
+        // rebuild raises no change to CaveatGroups.
         if (groups.Count != CaveatGroups.Count || groups.Zip(CaveatGroups).Any(pair => !pair.First.Matches(pair.Second)))
         {
             CaveatGroups = groups;
@@ -134,6 +170,30 @@
 
     /// <summary>The excluded row's label, adapting to its revealed state (the toggle).</summary>
     public string ExcludedLabel => CheckCardRows.ExcludedLabel(ExcludedCount, RevealExcluded);
+
+    /// <summary>
+    /// True when the card has rows to fold or unfold — the collapse switch. A card standing only
+    /// for its excluded rows offers the excluded-row switch alone.
+    /// </summary>
+    public bool ShowCollapseSwitch => ListedCount > 0;
+
+    /// <summary>The collapse switch's label; a collapsed card says how many rows it holds back.</summary>
+    public string CollapseLabel => CollapseLabelOf(ListedCount, IsCollapsed);
+
+    /// <summary>The wording of the collapse switch for a row count and a collapsed state.</summary>
+    internal static string CollapseLabelOf(int listed, bool collapsed) => (collapsed, listed) switch
+    {
+        (false, _) => "Collapse",
+        (true, 1) => "Show 1 check",
+        (true, _) => $"Show {listed} checks",
+    };
+
+    // Both are computed on read; the constructor calls this when the flag or the count changes.
+    private void RaiseCollapseSwitchChanged()
+    {
+        this.RaisePropertyChanged(nameof(ShowCollapseSwitch));
+        this.RaisePropertyChanged(nameof(CollapseLabel));
+    }
 
     /// <summary>
     /// The switch has no default arm, so a category not listed here throws when its card is built.
